The demon king, immortal, limit boss and escort tests each play through a single login, so they only show that the running game remembers what just happened. If the server forgot a spent try, a ranked damage, a won stage or a convoy on its way, every one of them would still pass. We want cases where the player restarts the game, logs back into the same account, and finds all of that kept and usable. The robbery test should also establish the convoy's full value before it is robbed. Existing checks must stay.

The header of this class describes the tests as playing each feature as a logged-in player and comparing the labels with the cached replies. It singles out the robbery test as the one that boots and logs in three times. The immortal, limit boss and escort tests each open with a plain `LoginToMain()` and go on from there, and by the header's account the demon king test also stays inside one login. Only the robbery test ever returns to an account that has already played.

That leaves a real hole. After a fight the screen can show the right count because the client was just told it, or because the client still holds it. Neither proves that the account holds it. A server that answered the fight correctly but failed to store the spent try would hand back a full set of tries at the next login, and nothing here would notice. For limited attempts, rankings and convoys that run on their own clock, the next login is exactly where it matters.

The class already has the means for this. The robbery test calls `Boot()` and then `LoginAgain` with the owner's mail, and the owner then opens the escort screen and reads the record naming Zhao. So a restart inside a test is an established move, and I only need to use it for the other four features.

I consider stretching the existing tests with a restart at the end. I decide against it: those cases are long already, and a failure after the restart would be tangled up with the buff, the empty formation or the VIP panel. Separate cases say in their names what broke. I also leave the openings of the current cases written out as they are, since they check things along the way that a returning player has no need of.

The new cases play as the robbery test's owner, because `LoginAgain` is only ever given that account's mail. With five cases logging in as the same player, the mail and name belong in one place, so I hold them as `OwnerMail` and `OwnerName` and let the robbery test use them too. This relies on each test starting from fresh accounts, which is probably so given that the other tests all use the same default login, but it is worth confirming on the first run.

The restart itself goes into `ComeBack`. It asserts that the engine has raised no exception, boots, and logs the owner back in. The assertion has to come first because a boot probably starts the exception count over, and an error from the first session would then vanish before the final check. The robbery test makes the same assertion just before its second boot, so moving that sequence into `ComeBack` keeps the check. `ComeBack` is an instance method, like the tests that call `Boot` and `LoginAgain` today, so it assumes nothing new about how those are declared.

One detail is easy to get wrong. The rule dialogs are described as showing on the first visit, which could be read as the first visit ever. The robbery test, however, calls `OpenHuBao()` with its default after the owner returns, and that default is the path that dismisses the dialogs. So the dialogs come back after a boot, and the new cases dismiss them again instead of passing false.

For the demon king, the owner fights once without buying anything, the end window's damage is read into `hurt`, and the count must read `[f6c73d]2[-]/3`. After the restart the same label and `leaveCount` in the cached reply must both still give 2, and the first rank row must end with that damage. Take a fight that deals 845. The row has to end in `Damage: 845[-]` after the restart. With a server that dropped the fight, the label would read 3 of 3 and the first wait would time out. I also require the damage to be above zero, so the ranking comparison means something.

The limit boss gets the same treatment with its plainer label: `3` before the fight, `2` after it, and `2` again once the owner is back, followed by the rank row. Here I fight with the formation the screen opens with, and wait only for slot two to hold a name. Which general stands there is not what this case is about, and a restart test should not fail because the starting team changes.

The immortals have more to lose. A won stage pays silver, uses a try and makes sweeping possible. The win shows 500, so an account that starts with 10000 should hold 10500 when it returns, with `unlockLevelId` at 1 and four of five tries left. Sweeping straight after the restart then has to take the count to three of five, show `x500` and bring the silver to 11000. Doing the sweep, and not merely looking at the button, proves that the stored win is usable. If the win were not stored, the assertion on `unlockLevelId` would fail before the sweep is tried.

Getting from the main screen to that first stage takes the same run of clicks before and after the restart, including two rule dialogs. I put it into `OpenFirstStage`, which also waits for the `Immortal I` title and gives the window its 30 frames. It is meant only for the first visit since the game started, and its comment says so, because a second visit in the same session would wait for dialogs that never appear.

For the escort, the owner sends the small silver convoy, waits two seconds of real time, restarts, and opens the tab again. The first slot must read `Arrived`, claiming it must take the silver display to `11000`, and the slot's status must return to 0. The sleep sits before the restart, so the convoy's time can run out however quickly the boot goes. I keep the 30 frames between seeing `Arrived` and clicking, so that the reload of the tab settles before the claim. If the convoy were lost at the restart, the wait for `Arrived` would fail, and if the pay were lost the silver display would not move.

The robbery test has a smaller gap of the same sort. Its name promises that the convoy loses a fifth, and the robber is said to gain 600, but when the owner sends the great convoy only its sprite is awaited. I add an assertion that its `val` is 3000 at that point. With 600 taken, the fifth becomes something the test measures from a known start. I expect `val` to carry the full worth from the moment of sending, which the first run will settle.

Nothing that callers outside could rely on changes: the existing test names stay, the robbery test still plays the same three sessions in the same order, and the header gains a sentence about the restart cases. The cost is running time, since each of the four adds a second boot and three of them a battle. I accept that, because no quicker check in this class would show that the account, and not just the running client, keeps the result.

@@ -4,6 +4,8 @@
  * replies. Every test starts from the main screen and ends by asserting that the engine raised no
  * exception. The robbery test boots and logs in three times: one account sends a convoy, the
  * default account (shown as Zhao) robs it, and the first account then reads the robbery record.
+ * The restart tests play as that first account, log it in again after a reboot, and check that
+ * what it did before is still there.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,35 @@
 	}
 
 	[Fact]
+	public void TheDemonKingsSpentTryAndRankedDamageSurviveARestart()
+	{
+		LoginToMain(OwnerMail, OwnerName);
+		Click("root/ui_win_main/window/mowang");
+		Click("ui_win_ruledialog/window/sureBtn");
+		Click("root/ui_win_mowang/window/Fight");
+		Await("root/ui_win_pveformation/window/par1/title", o => o.GetComponent<UILabel>().text.Trim() != "");
+		Frames(30);
+		Click("root/ui_win_pveformation/window/FightBtn");
+		WaitFor("root/ui_win_battle");
+		WaitFor("root/ui_win_mowangbattleend/window/Sure", 60000);
+		Frames(120);
+		string hurt = Text("root/ui_win_mowangbattleend/window/hurt");
+		Assert.True(int.Parse(hurt) > 0);
+		Click("root/ui_win_mowangbattleend/window/Sure");
+		Await("root/ui_win_mowang/window/leaveCount", Shows("[f6c73d]2[-]/3"), 30000);
+
+		ComeBack();
+		// The rule dialog shows again on the first visit after a restart.
+		Click("root/ui_win_main/window/mowang");
+		Click("ui_win_ruledialog/window/sureBtn");
+		Await("root/ui_win_mowang/window/leaveCount", Shows("[f6c73d]2[-]/3"));
+		Assert.Equal(2, HttpWrapper.instance.GetMoWangResp().leaveCount);
+		Click("root/ui_win_mowang/window/Rank");
+		Await("root/ui_win_singlerank/window/rankList/grid/ui_item_singlerank/valLabel", o => o.GetComponent<UILabel>().text.EndsWith("Damage: " + hurt + "[-]"));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void TheImmortalsFirstStageIsWonThenSwept()
 	{
 		LoginToMain();
@@ -117,6 +148,31 @@
 		// also leaves two item_xiaohao_jingyan_3 in the package.
 		Assert.Equal(11000, HttpWrapper.instance.PlayerInfo.silver);
 		Assert.Equal(2, HttpWrapper.instance.GetPackageItem("item_xiaohao_jingyan_3").count);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void TheImmortalsWonStageCanStillBeSweptAfterARestart()
+	{
+		LoginToMain(OwnerMail, OwnerName);
+		OpenFirstStage();
+		Click("root/ui_win_xianrenxiaoguandetail/window/TiaoZhan");
+		WaitFor("root/ui_win_battle");
+		WaitFor("root/ui_win_xianrenbattleend/window/Sure", 60000);
+		Await("root/ui_win_xianrenbattleend/window/silver", Shows("500"));
+		Click("root/ui_win_xianrenbattleend/window/Sure");
+		Await("root/ui_win_mowang/window/titleLabel", Shows("Demon King"), 30000);
+
+		ComeBack();
+		OpenFirstStage();
+		Await("root/ui_win_xianrenxiaoguandetail/window/leaveCount", Shows("[f6c73d]4[-]/5"));
+		// The win and its 500 silver are kept, and the sweep pays another 500.
+		Assert.Equal(1, HttpWrapper.instance.GetXianRenResp().unlockLevelId);
+		Assert.Equal(10500, HttpWrapper.instance.PlayerInfo.silver);
+		Click("root/ui_win_xianrenxiaoguandetail/window/SaoDang");
+		Await("root/ui_win_xianrenxiaoguandetail/window/leaveCount", Shows("[f6c73d]3[-]/5"));
+		Assert.Equal("x500", Text("ui_win_receiveditemview/window/itemList/grid/ui_item_receiveditem/itemObj/lbCount"));
+		Assert.Equal(11000, HttpWrapper.instance.PlayerInfo.silver);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -162,6 +218,32 @@
 	}
 
 	[Fact]
+	public void TheLimitBossSpentTryAndRankedDamageSurviveARestart()
+	{
+		LoginToMain(OwnerMail, OwnerName);
+		Click("root/ui_win_main/window/LimitBoss");
+		Await("root/ui_win_limitboss/window/leaveCount", Shows("3"));
+		Click("root/ui_win_limitboss/window/Fight");
+		Await("root/ui_win_limitbossformation/window/par2/title", o => o.GetComponent<UILabel>().text.Trim() != "");
+		Frames(30);
+		Click("root/ui_win_limitbossformation/window/FightBtn");
+		WaitFor("root/ui_win_limitbossbattle");
+		WaitFor("root/ui_win_limitbossbattleend/window/Sure", 60000);
+		Frames(120);
+		string hurt = Text("root/ui_win_limitbossbattleend/window/hurt");
+		Assert.True(int.Parse(hurt) > 0);
+		Click("root/ui_win_limitbossbattleend/window/Sure");
+		Await("root/ui_win_limitboss/window/leaveCount", Shows("2"), 30000);
+
+		ComeBack();
+		Click("root/ui_win_main/window/LimitBoss");
+		Await("root/ui_win_limitboss/window/leaveCount", Shows("2"));
+		Click("root/ui_win_limitboss/window/Rank");
+		Await("root/ui_win_singlerank/window/rankList/grid/ui_item_singlerank/valLabel", o => o.GetComponent<UILabel>().text.EndsWith("Damage: " + hurt + "[-]"));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void AnEscortIsSentAndItsConvoyClaimedOnceItsTimeIsUp()
 	{
 		LoginToMain();
@@ -203,9 +285,35 @@
 	}
 
 	[Fact]
+	public void AConvoySentBeforeARestartIsClaimedOnceItsTimeIsUp()
+	{
+		LoginToMain(OwnerMail, OwnerName);
+		OpenHuBao();
+		Click("root/ui_win_hubao/window/item0/onClick");
+		Click("root/ui_win_hubaodetail/window/husong0/leftObj/leftClick");
+		Click("root/ui_win_hubaodetail/window/husong0/leftObj/leftClick");
+		Await("root/ui_win_hubaodetail/window/husong0/itemName", Shows("Small silver convoy"));
+		Frames(30);
+		Click("root/ui_win_hubaodetail/window/Sure");
+		Guard();
+		Await("root/ui_win_hubao/window/item0/icon", o => o.GetComponent<UISprite>().spriteName == "ui_com_hubao0_0");
+
+		// The escort's time runs out however quickly the restart goes.
+		System.Threading.Thread.Sleep(2000);
+		ComeBack();
+		OpenHuBao();
+		Await("root/ui_win_hubao/window/item0/time", Shows("Arrived"));
+		Frames(30);
+		Click("root/ui_win_hubao/window/item0/onClick");
+		Await("topwindow/panel/silver", Shows("11000"));
+		Assert.Equal(0, HttpWrapper.instance.GetHuBaoResp().items[0].status);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void ARobbedConvoyLosesAFifthAndItsOwnerSeesWhoRobbedIt()
 	{
-		LoginToMain("guan@mail.com", "Guan");
+		LoginToMain(OwnerMail, OwnerName);
 		OpenHuBao();
 		Click("root/ui_win_hubao/window/item0/onClick");
 		Await("root/ui_win_hubaodetail/window/husong0/itemName", Shows("Great silver convoy"));
@@ -214,6 +322,8 @@
 		Guard();
 		// Sprite ui_com_hubao0_2 marks the great convoy under way.
 		Await("root/ui_win_hubao/window/item0/icon", o => o.GetComponent<UISprite>().spriteName == "ui_com_hubao0_2");
+		// Before the robbery the convoy still carries its full 3000.
+		Assert.Equal(3000, HttpWrapper.instance.GetHuBaoResp().items[0].val);
 
 		// Boot restarts the game, and the default login then plays the robber.
 		Boot();
@@ -235,11 +345,9 @@
 		Assert.Equal(10100, HttpWrapper.instance.PlayerInfo.silver);
 		// The robber gains x600 silver and x2 gold, and robPower then reads 4.
 		Assert.Equal(4, HttpWrapper.instance.GetHuBaoResp().robPower);
-		Assert.Equal(0, EngineLoop.exceptionCount);
-
-		Boot();
-		// LoginAgain returns to Guan's existing account to see the robbery from the owner's side.
-		LoginAgain("guan@mail.com");
+
+		// Back in the owner's existing account, the robbery is seen from the other side.
+		ComeBack();
 		OpenHuBao();
 		Click("root/ui_win_hubao/window/RobRecord");
 		Await("root/ui_win_hubaorobrecord/window/recordList/grid/ui_item_hubaorobrecord/nickName", Shows("Zhao"));
@@ -250,6 +358,32 @@
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
+	// The account that sends the robbed convoy and that the restart tests log in twice.
+	const string OwnerMail = "guan@mail.com";
+	const string OwnerName = "Guan";
+
+	// Restarts the game and returns to the owner's existing account. The exceptions of the session
+	// that ends here are checked before the restart.
+	void ComeBack()
+	{
+		Assert.Equal(0, EngineLoop.exceptionCount);
+		Boot();
+		LoginAgain(OwnerMail);
+	}
+
+	// From the main screen to the first immortal stage, on the first visit since the game started.
+	static void OpenFirstStage()
+	{
+		Click("root/ui_win_main/window/mowang");
+		Click("ui_win_ruledialog/window/sureBtn");
+		ClickSecond("root/ui_win_mowang/window/scroll/Grid");
+		Click("ui_win_ruledialog/window/sureBtn");
+		Click("root/ui_win_mowang/window/Fight");
+		Click("root/ui_win_xianren/window/xiaoguan0/click");
+		Await("root/ui_win_xianrenxiaoguandetail/window/title", Shows("Immortal I"));
+		Frames(30);
+	}
+
 	// From the main screen through the demon king's screen to the escort tab; their rule dialogs show the first time.
 	static void OpenHuBao(bool first = true)
 	{
